RectangleTool and ShapeTool hold exactly the same settings, with the same defaults and the same property labels, yet each spells them out in full. The comment on ShapeTool even warns that a change meant for both has to be made twice, so the two can drift apart unnoticed. Keep those settings in one place. Both tools must keep their names, public constructors, property names, labels, editors and starting values, and must remain separate kinds of tool, so neither passes for the other. A common parent type between them and ModelBase is acceptable. Comments should match the result.

ShapeTool declares seven private fields and seven properties: Top, Left, Width, Height, StrokeThickness, Stroke and Fill. Its own summary says that the fields, defaults and attributes are the same as in RectangleTool, that the two share nothing beyond ModelBase, and that a change meant for both must be made in each. That is an accurate warning about an avoidable situation. Nothing in ShapeTool is particular to shapes; it is a second copy kept in step by hand.

The cost is not in the length alone. The property attributes carry labels and editor template names as plain strings, such as "ToolbarUnitTemplate" and "ToolBarBrushTemplate", with different capitalisation between them. If someone corrects a label or default in one class and forgets the other, the compiler has nothing to say, and two tools that are meant to offer the same settings quietly begin to differ.

I move the common settings into an abstract class, OutlinedShapeTool, which derives from ModelBase, and let RectangleTool and ShapeTool derive from it. The existing RectangleTool body becomes the body of that base, so the careful comments on the stroke settings stay beside the code they describe. The two concrete tools then contain only their public parameterless constructors. The base has to be public, because a public class cannot derive from a less accessible one, and its constructor is protected since nobody should create it directly.

The shorter route would be to make ShapeTool derive from RectangleTool. I reject it because a type check for RectangleTool would then succeed on a ShapeTool, and WPF's implicit data template lookup also walks up base types, so a template meant for rectangles could be picked for shapes. With an abstract parent the two remain siblings. For a new ShapeTool, a test against RectangleTool gives false under the present lines and still gives false afterwards.

It is tempting to go further and pull Top, Left, Width and Height into a base for every tool. I hold back because the attributes are metadata for whatever code reads them, and that code probably lists properties by reflection. In practice reflection tends to return the members declared on the derived type before the inherited ones, so moving only some of a tool's properties could reorder what a toolbar shows. Moving the complete set, as I do for these two, keeps all seven declared together on a single class in their present sequence.

The same concern decides what happens to StarTool. Its summary says it extends the rectangle-style settings, which would mislead once there is a real base class that it does not derive from. Its inner proportions and point count sit between the height and the stroke thickness, so inheriting the rest could bring those extra properties to the front. I leave its code alone and reword the summary to say that it repeats the settings, and why.

Construction behaves as before. Take a new ShapeTool: today its own initializers set the stroke thickness to 1, the stroke to black and the fill to transparent. Afterwards the initializers in OutlinedShapeTool set the same three values, and the bounds still start at 0. Field initializers run before the base constructor is called, and the concrete classes have none of their own, so these values are still in place before ModelBase's constructor runs. They are instance fields, so every tool still has its own set, and the brush conversions still happen once for each tool created.

Reads and writes do not change either. Assigning 3 to StrokeThickness on a ShapeTool and reading it back gives 3 under the present lines and 3 under the new ones, while a RectangleTool created beside it still reads 1. What does change is maintenance: if someone later makes the default thickness 2, today a change in RectangleTool alone leaves ShapeTool at 1, whereas with the shared base both start at 2.

Callers should not need to be touched. A shape view model clones the brush out of its model's Fill, and that property stays public with the same type. Source that uses nameof on a property through either concrete type also still compiles, because inherited members resolve there. Assemblies that use these classes should be rebuilt together with this one, which I expect the normal build does anyway.

There is one difference that reflection can see. The direct base type of both tools becomes OutlinedShapeTool instead of ModelBase, and the declaring type of their properties becomes that class too. An ordinary GetProperties call returns public inherited properties along with their attributes, so a usual property listing is unaffected. Code that asks only for declared members, or that reads the private fields by name from the concrete type, would come up empty. I think that unlikely, but how ModelBase gathers its properties still has to be checked before this goes in.

The comments need the same care as the code. The opening one says that nine classes each derive from ModelBase, which would blur the new arrangement, so it now says that seven derive straight from it and that the other two share their settings through OutlinedShapeTool. It also says that the bounds recur in every class; I change that to say they are present in every tool, which holds whether they are declared or inherited. The warning on ShapeTool about making a change twice goes away, because it stops being true.

A test should create both tools and compare the names, attribute labels, editor names and ReadOnly flags of their public properties, including the sequence in which they are listed, against the values in use today. It should also pin the starting values, confirm that setting a property on one instance leaves another untouched, and assert that neither type is assignable to the other. That last check guards the reason for using an abstract parent, since a later simplification could easily undo it.

@@ -1,10 +1,11 @@
 /*
- * Nine tool classes, each deriving from ModelBase, hold the settings for one drawing tool in
- * private fields with starting defaults. Every property is a plain get and set over its field, so
+ * Nine tool classes each hold the settings for one drawing tool in private fields with starting
+ * defaults. Seven derive straight from ModelBase; RectangleTool and ShapeTool share all of their
+ * settings through OutlinedShapeTool. Every property is a plain get and set over its field, so
  * a read returns the last value assigned, with no checking, clamping or conversion in these
  * classes. Each property carries an attribute with a display label and often an editor template
  * name or a range, and those attributes are metadata for whatever code reads them. Top, Left,
- * Width and Height recur in every class, start at zero and carry ReadOnly = true.
+ * Width and Height are present in every tool, start at zero and carry ReadOnly = true.
  */
 using Velmetix.Core;
 
@@ -132,10 +133,11 @@
     }
 
     /// <summary>
-    /// Holds bounds, an outline thickness and two brushes for a rectangle tool. The defaults give a
-    /// one-unit black outline with a transparent fill, so a new shape shows only its edge.
-    /// </summary>
-    public class RectangleTool : ModelBase
+    /// Holds the settings common to RectangleTool and ShapeTool: bounds, an outline thickness and
+    /// two brushes. The defaults give a one-unit black outline with a transparent fill, so a new
+    /// shape shows only its edge. The two tools are siblings, so neither passes for the other.
+    /// </summary>
+    public abstract class OutlinedShapeTool : ModelBase
     {
         private double _top = 0;
         private double _left = 0;
@@ -148,7 +150,7 @@
         private double _strokeThickness = 1;
         private BrushModel.BrushHolder _stroke = System.Windows.Media.Brushes.Black;
         private BrushModel.BrushHolder _fill = System.Windows.Media.Brushes.Transparent;
-        public RectangleTool() { }
+        protected OutlinedShapeTool() { }
         [UnitProperty("Top", Editor = "ToolbarUnitTemplate", ReadOnly = true)]
         public double Top
         {
@@ -198,72 +200,31 @@
     }
 
     /// <summary>
-    /// The fields, defaults and attributes are the same as in RectangleTool, but the two types
-    /// share nothing beyond ModelBase. A change meant for both must be made in each.
-    /// </summary>
-    public class ShapeTool : ModelBase
+    /// The rectangle tool. Its settings and defaults all come from OutlinedShapeTool.
+    /// </summary>
+    public class RectangleTool : OutlinedShapeTool
+    {
+        public RectangleTool() { }
+    }
+
+    /// <summary>
+    /// The shape tool. Its settings and defaults all come from OutlinedShapeTool, so a change meant
+    /// for both this and RectangleTool is made there once.
+    /// </summary>
+    public class ShapeTool : OutlinedShapeTool
+    {
+        public ShapeTool() { }
+    }
+
+    /// <summary>
+    /// Holds only bounds and an orientation, with no brushes or stroke, for a stack tool.
+    /// </summary>
+    public class StackTool : ModelBase
     {
         private double _top = 0;
         private double _left = 0;
         private double _width = 0;
         private double _height = 0;
-        private double _strokeThickness = 1;
-        private BrushModel.BrushHolder _stroke = System.Windows.Media.Brushes.Black;
-        private BrushModel.BrushHolder _fill = System.Windows.Media.Brushes.Transparent;
-        public ShapeTool() { }
-        [UnitProperty("Top", Editor = "ToolbarUnitTemplate", ReadOnly = true)]
-        public double Top
-        {
-            get { return _top; }
-            set { _top = value; }
-        }
-        [UnitProperty("Left", Editor = "ToolbarUnitTemplate", ReadOnly = true)]
-        public double Left
-        {
-            get { return _left; }
-            set { _left = value; }
-        }
-        [UnitProperty("Width", Editor = "ToolbarUnitTemplate", ReadOnly = true)]
-        public double Width
-        {
-            get { return _width; }
-            set { _width = value; }
-        }
-        [UnitProperty("Height", Editor = "ToolbarUnitTemplate", ReadOnly = true)]
-        public double Height
-        {
-            get { return _height; }
-            set { _height = value; }
-        }
-        [UnitProperty("Stroke Thickness", Editor = "ToolbarUnitTemplate")]
-        public double StrokeThickness
-        {
-            get { return _strokeThickness; }
-            set { _strokeThickness = value; }
-        }
-        [BrushProperty("Stroke", Editor = "ToolBarBrushTemplate")]
-        public BrushModel.BrushHolder Stroke
-        {
-            get { return _stroke; }
-            set { _stroke = value; }
-        }
-        [BrushProperty("Fill", Editor = "ToolBarBrushTemplate")]
-        public BrushModel.BrushHolder Fill
-        {
-            get { return _fill; }
-            set { _fill = value; }
-        }
-    }
-
-    /// <summary>
-    /// Holds only bounds and an orientation, with no brushes or stroke, for a stack tool.
-    /// </summary>
-    public class StackTool : ModelBase
-    {
-        private double _top = 0;
-        private double _left = 0;
-        private double _width = 0;
-        private double _height = 0;
         /// <summary>
         /// Defaults to Horizontal, so a new stack lays out along the horizontal axis unless
         /// changed.
@@ -307,7 +268,9 @@
     }
 
     /// <summary>
-    /// Extends the rectangle-style settings with inner proportions and a point count. With the
+    /// Repeats the OutlinedShapeTool settings and adds inner proportions and a point count. They are
+    /// not inherited, because the added properties sit between the height and the stroke thickness,
+    /// and code listing properties by reflection could then meet them in another order. With the
     /// defaults, a new star has 5 points, inner proportions of 0.4, a one-unit black outline and a
     /// transparent fill.
     /// </summary>
